The editor and dialog tests repeat their plumbing. Each stream-input test creates and disposes the editor itself around a single load-and-retrieve round trip. The dialog tests spell out the same text box access for every value they type, one of them repeats the reflection lookup by hand to fill a private field, and the client assembly is worked out in two places. This buries what each case checks and means a change in access has to be made several times. Please keep that plumbing in one place each, with every case, checked value and order of input exactly as today.

The tests here do two kinds of work. Some pass a stored property collection through the stream-input editor and look at what comes back, others fill in a dialog that is never shown and read one control. In both kinds the interesting part is short, and the mechanics around it are written out again in each test. I want the mechanics stated once, so that a test body reads as input followed by expectation.

On the editor side, ShowAndRetrieve is an instance method, so each test opens a using block, creates an Editor, calls the method once and then runs its assertions inside the block. Nothing in either test touches the editor after that one call. The lifetime of the control is therefore a concern of the round trip and not of the test, yet it is the test that manages it and pays a level of indentation for it.

I make ShowAndRetrieve static and let it own the editor: it creates one, loads the stored collection, shows it, clears Properties, retrieves, and returns what Properties then holds. The clearing step has to stay between showing and retrieving, because it is what guarantees that the result comes from the controls and not from the collection that went in. The method stays inside the Editor class, so if the base class members it calls are protected, they remain accessible through an Editor reference.

One point needs care. The return sits inside the using block, so the Properties reference is read before Dispose runs, but the tests now look at the collection after the editor is disposed. That is safe as long as disposing the editor leaves the collection's contents alone. It is a plain NameValueCollection of strings, and a control has little reason to empty it on disposal, so this probably holds. If it did not, the comparisons with non-empty strings would fail visibly and not pass by accident.

The fallback test shows that the values are unaffected. It stores the encoding as none and the search method as Soundex. Today the test's own editor loads these, has its Properties cleared, retrieves, and the test expects 65001 and Wildcards. With the static method the same calls happen in the same order on an equally fresh editor, so the same 65001 and Wildcards are expected. The start mask RECEIPT* is still expected unchanged, and the escape filter that was never stored is still expected as an empty string.

On the dialog side, the repeated piece is setting the text of a text box found by field name. The group expression test does this for the name, the address and the expression, and the pattern test does it for the search string and the test text. Each time the line carries the control type, the field name and the property, though only the field name and the text differ. A small helper called Enter takes those two along with the dialog, and the calls become short enough to scan.

Enter goes through Field<TextBox>, so the cast stays as strict as it is now. Typing 127.0.0.1 into _addressTextBox currently finds the field, casts its value to TextBox and assigns Text. Through the helper it finds the same field, makes the same cast and assigns the same string. If the control ever became something other than a TextBox, the cast would still throw, exactly as it does today.

The group expression test also contains a second copy of the reflection lookup. Field<T> only reads, so to put the prepared groups into _eventGroups the test calls GetType and GetField with the Members flags by itself. I split the lookup out into Member, which returns the FieldInfo. Field<T> calls GetValue on it and the test calls SetValue on it, which leaves a single line that knows how a private field is reached.

A misspelt or renamed field must keep ending the test with an exception. At present GetField returns null for an unknown name, and the GetValue or SetValue that follows throws a NullReferenceException. Member passes that null straight on, so the next call fails in the same way. I do not add a friendlier check, because that would alter how the tests fail and is a separate matter. The comment about the null moves to Member, since that is where the lookup now lives.

The third repetition is the client assembly, which is obtained from typeof EventsControl both when a dialog type is looked up and when the pattern test opens the resource table. I hold it in one static readonly field. The two places have to agree, since the result label is compared with the client's own texts. The type name prefix and the resource base name keep their present spelling, including the different casing of VideoOs and VideoOS, because both are lookup keys and not prose.

I consider going further and wrapping the form in a driver class with methods for text boxes, check boxes, the combo box and the button. That would hide the form completely, but the radio button, the check box and the combo box are each set only once in these tests, so their wrappers would replace one line with several. Setting text is the only control action that recurs, so it is the only one that earns a helper. The other controls keep using Field<T> directly.

Another possibility is to create the editor or the dialogs in the test class constructor and dispose them at the end. I reject it because the two dialogs take different constructor arguments and the editor tests need no dialog at all. A fresh editor for each round trip also keeps one call from leaving state behind for another, which a shared one would not promise.

Order matters in the dialog tests and I keep it. In the group expression test the radio button is checked after the name and address and before the expression, so the expression is the last thing entered. In the pattern test the search string goes in after the search type and the case setting, and the test text comes last. The helper assigns immediately, so whatever the dialogs do when a text changes probably still happens at the same moments.

No new test is needed, because the existing cases already pin down what has to survive. The stored-values test compares every stored key, the fallback test checks four results, the expression cases check whether OK is enabled, and the tester cases compare the label with the resource text. All of those assertions keep their expected values, so running the existing tests is the right check. A failure after this would point to the plumbing and not to a changed expectation.

@@ -34,37 +34,59 @@
         private sealed class Editor : ConfigurationEditor
         {
             /// <summary>
-            /// Loads stored into the controls, then clears Properties before retrieving, so the
-            /// returned collection can only be what RetrieveProperties builds from the controls,
-            /// not values carried over from stored.
+            /// Loads stored into the controls of a new editor, then clears Properties before
+            /// retrieving, so the returned collection can only be what RetrieveProperties builds
+            /// from the controls, not values carried over from stored. The editor is disposed
+            /// before the collection is handed back.
             /// </summary>
-            public NameValueCollection ShowAndRetrieve(NameValueCollection stored)
+            public static NameValueCollection ShowAndRetrieve(NameValueCollection stored)
             {
-                Properties = stored;
-                ShowProperties();
-                Properties = null;
-                RetrieveProperties();
-                return Properties;
+                using (Editor editor = new Editor())
+                {
+                    editor.Properties = stored;
+                    editor.ShowProperties();
+                    editor.Properties = null;
+                    editor.RetrieveProperties();
+                    return editor.Properties;
+                }
             }
         }
 
         /// <summary>
-        /// Reads an instance field by name; GetField yields null for an unknown name, so a renamed
-        /// control ends the test with an exception.
+        /// The assembly that holds EventsControl, and with it the event dialogs and the texts they
+        /// show.
         /// </summary>
+        private static readonly Assembly ClientAssembly = typeof(VideoOS.Transact.ClientAdmin.EventsControl).Assembly;
+
+        /// <summary>
+        /// Finds an instance field by name; GetField yields null for an unknown name, so reading or
+        /// setting a renamed field ends the test with an exception.
+        /// </summary>
+        private static FieldInfo Member(object form, string name)
+        {
+            return form.GetType().GetField(name, Members);
+        }
+
+        /// <summary>Reads an instance field by name.</summary>
         private static T Field<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, Members).GetValue(form);
+            return (T)Member(form, name).GetValue(form);
+        }
+
+        /// <summary>Types text into the text box that the form holds in the named field.</summary>
+        private static void Enter(object form, string name, string text)
+        {
+            Field<TextBox>(form, name).Text = text;
         }
 
         /// <summary>
-        /// Looks the dialog type up by name in the assembly that holds EventsControl, with
+        /// Looks the dialog type up by name in the client assembly, with
         /// throwOnError set so an unknown name throws; the arguments pick the constructor, which
         /// may be non-public.
         /// </summary>
         private static Form Dialog(string type, params object[] arguments)
         {
-            return (Form)Activator.CreateInstance(typeof(VideoOS.Transact.ClientAdmin.EventsControl).Assembly.GetType("VideoOs.Transact.ClientAdmin." + type, true),
+            return (Form)Activator.CreateInstance(ClientAssembly.GetType("VideoOs.Transact.ClientAdmin." + type, true),
                 Members, null, arguments, null);
         }
 
@@ -75,34 +97,28 @@
                 { StreamInputConstants.STARTMASK_KEY, @"^RECEIPT \d+" }, { StreamInputConstants.STOPMASK_KEY, "^TOTAL" },
                 { StreamInputConstants.ENCODING_KEY, "20127" }, { StreamInputConstants.ESCAPEFILTER_KEY, "1B,74,30;;0!0D,0A;;1" },
                 { StreamInputConstants.SEARCHMETHOD_KEY, "RegularExpression" } };
-            using (Editor editor = new Editor())
-            {
-                NameValueCollection retrieved = editor.ShowAndRetrieve(stored);
+            NameValueCollection retrieved = Editor.ShowAndRetrieve(stored);
 
-                // Only the stored keys are compared, so any further key the editor adds goes
-                // unchecked.
-                foreach (string key in stored.AllKeys)
-                    Assert.Equal(stored[key], retrieved[key]);
-            }
+            // Only the stored keys are compared, so any further key the editor adds goes
+            // unchecked.
+            foreach (string key in stored.AllKeys)
+                Assert.Equal(stored[key], retrieved[key]);
         }
 
         [Fact]
         public void AnUnknownEncodingAndMethodFallBackToUtf8AndWildcards()
         {
-            using (Editor editor = new Editor())
-            {
-                NameValueCollection retrieved = editor.ShowAndRetrieve(new NameValueCollection {
-                    { StreamInputConstants.ENCODING_KEY, "none" }, { StreamInputConstants.SEARCHMETHOD_KEY, "Soundex" },
-                    { StreamInputConstants.STARTMASK_KEY, "RECEIPT*" } });
+            NameValueCollection retrieved = Editor.ShowAndRetrieve(new NameValueCollection {
+                { StreamInputConstants.ENCODING_KEY, "none" }, { StreamInputConstants.SEARCHMETHOD_KEY, "Soundex" },
+                { StreamInputConstants.STARTMASK_KEY, "RECEIPT*" } });
 
-                // An encoding that is not a number and an unknown method are replaced by 65001 and
-                // Wildcards, and the start mask passes unchanged. The escape filter was never
-                // stored, yet it comes back as an empty string rather than missing.
-                Assert.Equal("65001", retrieved[StreamInputConstants.ENCODING_KEY]);
-                Assert.Equal("Wildcards", retrieved[StreamInputConstants.SEARCHMETHOD_KEY]);
-                Assert.Equal("RECEIPT*", retrieved[StreamInputConstants.STARTMASK_KEY]);
-                Assert.Equal("", retrieved[StreamInputConstants.ESCAPEFILTER_KEY]);
-            }
+            // An encoding that is not a number and an unknown method are replaced by 65001 and
+            // Wildcards, and the start mask passes unchanged. The escape filter was never
+            // stored, yet it comes back as an empty string rather than missing.
+            Assert.Equal("65001", retrieved[StreamInputConstants.ENCODING_KEY]);
+            Assert.Equal("Wildcards", retrieved[StreamInputConstants.SEARCHMETHOD_KEY]);
+            Assert.Equal("RECEIPT*", retrieved[StreamInputConstants.STARTMASK_KEY]);
+            Assert.Equal("", retrieved[StreamInputConstants.ESCAPEFILTER_KEY]);
         }
 
         [Theory]
@@ -120,14 +136,14 @@
             {
                 // The constructor got an empty list and no events, so the groups are put into its
                 // private field afterwards.
-                dialog.GetType().GetField("_eventGroups", Members).SetValue(dialog, groups);
+                Member(dialog, "_eventGroups").SetValue(dialog, groups);
                 // Name, address and the group radio button are set before the expression, so the
                 // cases differ only in the expression typed last.
-                Field<TextBox>(dialog, "_nameTextBox").Text = "Voids alone";
-                Field<TextBox>(dialog, "_addressTextBox").Text = "127.0.0.1";
+                Enter(dialog, "_nameTextBox", "Voids alone");
+                Enter(dialog, "_addressTextBox", "127.0.0.1");
                 Field<RadioButton>(dialog, "_eventGroupRadioButton").Checked = true;
 
-                Field<TextBox>(dialog, "_eventGroupsMatchTextBox").Text = expression;
+                Enter(dialog, "_eventGroupsMatchTextBox", expression);
 
                 // Known names with balanced parentheses enable OK. An unclosed parenthesis, the
                 // unknown name Nobody or a trailing OR leave it disabled.
@@ -146,18 +162,18 @@
         {
             // The label is compared with the client's own resource strings, so the test holds
             // whatever their wording.
-            ResourceManager table = new ResourceManager("VideoOS.Transact.ClientAdmin.resources.resources", typeof(VideoOS.Transact.ClientAdmin.EventsControl).Assembly);
+            ResourceManager table = new ResourceManager("VideoOS.Transact.ClientAdmin.resources.resources", ClientAssembly);
             using (Form dialog = Dialog("EventForm", new List<string>()))
             {
                 // The search type is selected by its name, so the combo box must hold these
                 // strings as items.
                 Field<ComboBox>(dialog, "_searchTypeComboBox").SelectedItem = searchType;
                 Field<CheckBox>(dialog, "_caseSensitiveCheckBox").Checked = caseSensitive;
-                Field<TextBox>(dialog, "_searchStringTextBox").Text = search;
+                Enter(dialog, "_searchStringTextBox", search);
 
                 // The test text is typed last, after search type, case and search string are in
                 // place.
-                Field<TextBox>(dialog, "_checkStringTextBox").Text = text;
+                Enter(dialog, "_checkStringTextBox", text);
 
                 // Simple finds void in the line ignoring case, but not when case-sensitive. Exact
                 // needs the whole line, so TOTAL misses TOTAL 1.00, while TOTAL (2) meets total
